The declaration summary overstates its figures when "所有组" is selected. An account that belongs to more than one group is counted once for every group holding it, so the should-declare, declared, not-declared, declaration-failed, payment-failed and insufficient-balance rows can all come out higher than the real number of households. The rows are labelled as household counts, and staff chase outstanding filings from them, so each household must count exactly once per row whatever its group membership. Choosing a single group should keep giving that group's own figures, and the rows, labels and month handling should stay as they are.

Every count method here has the same shape. When `group` is set it walks that group's `Accounts.Values`. When `group` is null it walks each entry of `listAllGroup` and, inside that, each group's accounts, bumping one running integer whenever the condition holds. Nothing in the second branch remembers which accounts have already been seen, so an account sitting in two groups is tested twice and adds two.

The rows are labelled in 户数, a number of households, so that result is wrong rather than a matter of taste. The comment in `GetShouldDeclare` even states it: an account held by two groups is counted once per group. Whether the program's screens readily let someone put an account in two groups still has to be checked, but this code plainly allows for it, and a total should not depend on how accounts happen to be organised.

A small example shows the effect. Say group A holds the accounts with Ids 1 and 2, group B holds 2 and 3, all three have something to be done, and only account 1 has sent records for the chosen month. Under the present lines with a null group, `GetShouldDeclare` returns 4, because account 2 is met in both groups. `GetDeclared` returns 1, and the not-declared row, which is the difference of the two, shows 3. In truth there are three households, one declared and two outstanding.

The failure counts suffer in the same way. If `GetSentFail` returns a list containing 2, then `ids.Contains` is true for account 2 in group A and again in group B, and `GetDeclareFail` returns 2 for one failing household. `GetPayFail` and `GetLessOver` repeat that loop with ids fetched under the codes "000" and "F11", so they inflate identically. That makes five methods with one defect, each carrying its own two copies of the loop.

What I need is a notion of identity for an account, and the file already uses one. The three failure methods match accounts to the fetched lists by `a.Id`, and those lists are `List<int>`. So `Id` is already what this form treats as the household's key, and it goes straight into a `HashSet<int>`. Comparing account objects by reference would be weaker, since two groups might hold separate instances of the same account, and I do not want to depend on that.

The design follows: each method collects the Ids of the accounts that meet its condition and returns the size of the set. I prefer this to recording every visited Id and skipping repeats before the test. If two instances of one account ever disagreed, skipping would let whichever group comes first decide the outcome. Collecting matches means an account counts when any of its entries qualifies, and group order has no influence on the number.

For the example above the new lines give a set of 1, 2 and 3 for the should-declare row, hence 3, a set holding just 1 for the declared row, hence 1, and a difference of 2. With a failed-send list containing 2, the set holds one Id and the row shows 1. If that list names an account which is in no group at all, it is still ignored, because only accounts reached through a group are ever tested.

I could patch the null branch of each method alone, adding a set there and leaving the single-group branch untouched. That keeps ten loops where the rule must be maintained, and the next condition somebody adds would probably be copied from whichever branch lies closest. The two branches differ only in which groups they visit, so I would rather settle that question once. `GetGroupsToCount` returns a list with the one chosen group, or all groups when given null, and each condition is then written a single time.

The three failure methods differ only in where their ids come from, so they fetch the list and hand it to `CountListedAccounts`. The fetch itself stays as it is, once per call with the same month string and the same codes. `GetShouldDeclare` and `GetDeclared` keep their own loops because they question the account itself rather than a list of ids. Funnelling those through a delegate as well would make the code harder to follow for a saving of a few lines.

`GetGroupsToCount` builds a new list instead of handing back `listAllGroup` itself. The present code indexes that shared list with a `for` loop, whereas a `foreach` over it would throw if the list changed during the walk. Copying the references costs next to nothing and avoids introducing that sensitivity. The inner `foreach` over `Accounts.Values` is the same kind of enumeration the code performs already.

The subtraction behind the not-declared row needs care, since it must not go negative. Any account that reaches the declared set has sent records for the month, and that same test is the second half of the condition in `GetShouldDeclare`. With unchanged data, the declared Ids are therefore a subset of the should-declare Ids, and the difference stays at zero or above. The comment beside that row rests on this argument, so I extend it to say that both figures count an account once.

For a single group the figures stay put as long as each account in the group has its own `Id`. The one case that would differ is a group with two entries sharing an Id, which now count as one household. That is probably impossible for saved accounts, and it agrees with the way the failed-id lists identify them, though accounts that have not yet been given a real Id are worth a check. An empty group still gives 0.

Callers notice only the corrected totals. The five methods keep their public signatures, and null still means all groups. The home control creates this form through its parameterless constructor, which is unaffected. One visible consequence is that the figures of the individual groups may now add up to more than the figure for "所有组" when memberships overlap. That is right, since the same household really does belong to each of those groups.

A test should pin the overlapping case first: two groups sharing one account, a null group, and each of the five counts giving that account a weight of one. It should then pass each group separately and confirm that the shared account shows up in both results. A failed-id list with repeated entries, or with an Id outside every group, should not alter the count of matching accounts. Lastly, the should-declare figure minus the declared figure should equal the number of distinct accounts that have pending work but no sent records for the month.

@@ -4,7 +4,8 @@
  * group combo box and the name-to-group dictionary, then computes the first summary. Changing the
  * month picker or the group combo recomputes every row. Each count method takes a group, or null
  * to mean every group in listAllGroup, plus a month formatted as yyyyMM, and counts the accounts
- * that meet one condition.
+ * that meet one condition. Accounts are told apart by Id, so one held by several groups is
+ * counted once.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
             if ("默认组".Equals(groupName))
                 groupName = "DefaultGroup";
             // For "所有组", or any text not in the dictionary, TryGetValue leaves group null, and
-            // every count method then covers all groups.
+            // every count method then covers all groups, counting each account once.
             dictionaryGroup.TryGetValue(groupName, out group);
             DateTime dateTime = dateTimePicker1.Value;
             int shouldDeclareCount = GetShouldDeclare(group, dateTime);
@@ -100,8 +101,8 @@
             DataRow row1 = dataTableSBQKTJ.NewRow();
             row1["tjmc"] = "未申报户数";
             // Every account counted by GetDeclared also passes the second test in
-            // GetShouldDeclare, so with unchanged data this is not negative. For example, 10
-            // should declare and 7 declared gives 3.
+            // GetShouldDeclare, and both count an account once, so with unchanged data this is
+            // not negative. For example, 10 should declare and 7 declared gives 3.
             row1["num"] = shouldDeclareCount - declaredCount;
             dataTableSBQKTJ.Rows.Add(row1);
 
@@ -132,77 +133,48 @@
         /// <returns>应申报户数</returns>
         public int GetShouldDeclare(eTax.Data.Account.Group group, DateTime dateTime)
         {
-            int shouldDeclareCount = 0;
-            if (group != null)
+            string yearmonth = dateTime.ToString("yyyyMM");
+            // The set keeps one entry per account Id, so an account counts once, however many
+            // groups hold it and however many reports it has pending or has filed.
+            HashSet<int> matchedIds = new HashSet<int>();
+            foreach (var g in GetGroupsToCount(group))
             {
-                // An account counts if it has any to-be-done report, a test that does not depend
-                // on dateTime, or if it has sent records for the chosen month.
-                foreach (var a in group.Accounts.Values)
+                foreach (var a in g.Accounts.Values)
                 {
-                    // An account counts once, however many reports it has pending or has filed.
+                    // An account counts if it has any to-be-done report, a test that does not
+                    // depend on dateTime, or if it has sent records for the chosen month.
                     if (eTax.Controller.BusinessLogic.ReportBusinessLogic.Instance.GetToBeDoneReportCount(a) > 0
-                        || a.GetSentsBySbny(dateTime.ToString("yyyyMM")).Count > 0)
+                        || a.GetSentsBySbny(yearmonth).Count > 0)
                     {
-                        shouldDeclareCount += 1;
+                        matchedIds.Add(a.Id);
                     }
                 }
             }
-            else
+            return matchedIds.Count;
+        }
+
+        /// <summary>
+        /// 获取已申报的户数
+        /// </summary>
+        /// <returns>已申报户数</returns>
+        public int GetDeclared(eTax.Data.Account.Group group, DateTime dateTime)
+        {
+            // For a picker value in July 2016, this gives "201607", the month key passed to
+            // GetSentsBySbny.
+            string yearmonth = dateTime.ToString("yyyyMM");
+            // One entry per account Id, as in GetShouldDeclare.
+            HashSet<int> matchedIds = new HashSet<int>();
+            foreach (var g in GetGroupsToCount(group))
             {
-                // With no group, each group's accounts are visited in turn. An account held by two
-                // groups is counted once per group.
-                for (int j = 0; j < listAllGroup.Count; j++)
+                foreach (var a in g.Accounts.Values)
                 {
-                    var g = listAllGroup[j];
-                    foreach (var accountGz in g.Accounts.Values)
+                    if (a.GetSentsBySbny(yearmonth).Count > 0)
                     {
-                        if (eTax.Controller.BusinessLogic.ReportBusinessLogic.Instance.GetToBeDoneReportCount(accountGz) > 0
-                            || accountGz.GetSentsBySbny(dateTime.ToString("yyyyMM")).Count > 0)
-                        {
-                            shouldDeclareCount += 1;
-                        }
+                        matchedIds.Add(a.Id);
                     }
                 }
             }
-            return shouldDeclareCount;
-        }
-
-        /// <summary>
-        /// 获取已申报的户数
-        /// </summary>
-        /// <returns>已申报户数</returns>
-        public int GetDeclared(eTax.Data.Account.Group group, DateTime dateTime)
-        {
-            int declaredCount = 0;
-            if (group != null)
-            {
-                foreach (var a in group.Accounts.Values)
-                {
-                    // For a picker value in July 2016, this gives "201607", the month key passed
-                    // to GetSentsBySbny.
-                    string yearmonth = dateTime.ToString("yyyyMM");
-                    if (a.GetSentsBySbny(yearmonth).Count > 0)
-                    {
-                        ++declaredCount;
-                    }
-                }
-            }
-            else
-            {
-                for (int j = 0; j < listAllGroup.Count; j++)
-                {
-                    var g = listAllGroup[j];
-                    foreach (var accountGz in g.Accounts.Values)
-                    {
-                        string yearmonth = dateTime.ToString("yyyyMM");
-                        if (accountGz.GetSentsBySbny(yearmonth).Count > 0)
-                        {
-                            ++declaredCount;
-                        }
-                    }
-                }
-            }
-            return declaredCount;
+            return matchedIds.Count;
         }
         /// <summary>
         /// 申报失败的户数
@@ -212,37 +184,11 @@
         /// <returns>申报失败户数</returns>
         public int GetDeclareFail(eTax.Data.Account.Group group, DateTime dateTime)
         {
-            int declarefail = 0;
-            string yearmonth = dateTime.ToString("yyyyMM");
-            // The failed-send ids for the month are fetched once. Each account is then counted
-            // when its Id is in that list, so the result is the number of matching accounts, not
-            // the number of list entries.
+            string yearmonth = dateTime.ToString("yyyyMM");
+            // The failed-send ids for the month are fetched once. The result is the number of
+            // accounts whose Id is in that list, not the number of list entries.
             List<int> ids = eTax.Controller.BusinessLogic.AccountBusinessLogic.Instance.GetSentFail(yearmonth);
-            if (group != null)
-            {
-                foreach (var a in group.Accounts.Values)
-                {
-                    if (ids.Contains(a.Id))
-                    {
-                        ++declarefail;
-                    }
-                }
-            }
-            else
-            {
-                for (int j = 0; j < listAllGroup.Count; j++)
-                {
-                    var g = listAllGroup[j];
-                    foreach (var accountGz in g.Accounts.Values)
-                    {
-                        if (ids.Contains(accountGz.Id))
-                        {
-                            ++declarefail;
-                        }
-                    }
-                }
-            }
-            return declarefail;
+            return CountListedAccounts(group, ids);
         }
         /// <summary>
         /// 获取扣款失败户数
@@ -252,71 +198,43 @@
         /// <returns>扣款失败的户数</returns>
         public int GetPayFail(eTax.Data.Account.Group group, DateTime dateTime)
         {
-            int declarefail = 0;
             string yearmonth = dateTime.ToString("yyyyMM");
             // Same counting as GetDeclareFail, but the ids come from GetPayFail with the code
             // "000".
             List<int> ids = eTax.Controller.BusinessLogic.AccountBusinessLogic.Instance.GetPayFail(yearmonth, "000");
-            if (group != null)
+            return CountListedAccounts(group, ids);
+        }
+        /// <summary>
+        /// 获取因余额不足扣款导致申报失败的户数
+        /// </summary>
+        public int GetLessOver(eTax.Data.Account.Group group, DateTime dateTime)
+        {
+            string yearmonth = dateTime.ToString("yyyyMM");
+            // Same counting as GetPayFail, with the code "F11" instead of "000".
+            List<int> ids = eTax.Controller.BusinessLogic.AccountBusinessLogic.Instance.GetPayFail(yearmonth, "F11");
+            return CountListedAccounts(group, ids);
+        }
+
+        /// <summary>
+        /// 统计 Id 在指定列表中的户数，同一账户只计一次
+        /// </summary>
+        /// <param name="group">账户组，为 null 时统计全部账户组</param>
+        /// <param name="ids">账户 Id 列表</param>
+        /// <returns>户数</returns>
+        private int CountListedAccounts(eTax.Data.Account.Group group, List<int> ids)
+        {
+            HashSet<int> matchedIds = new HashSet<int>();
+            foreach (var g in GetGroupsToCount(group))
             {
-                foreach (var a in group.Accounts.Values)
+                foreach (var a in g.Accounts.Values)
                 {
                     if (ids.Contains(a.Id))
                     {
-                        ++declarefail;
+                        matchedIds.Add(a.Id);
                     }
                 }
             }
-            else
-            {
-                for (int j = 0; j < listAllGroup.Count; j++)
-                {
-                    var g = listAllGroup[j];
-                    foreach (var accountGz in g.Accounts.Values)
-                    {
-                        if (ids.Contains(accountGz.Id))
-                        {
-                            ++declarefail;
-                        }
-                    }
-                }
-            }
-            return declarefail;
-        }
-        /// <summary>
-        /// 获取因余额不足扣款导致申报失败的户数
-        /// </summary>
-        public int GetLessOver(eTax.Data.Account.Group group, DateTime dateTime)
-        {
-            int declarefail = 0;
-            string yearmonth = dateTime.ToString("yyyyMM");
-            // Same counting as GetPayFail, with the code "F11" instead of "000".
-            List<int> ids = eTax.Controller.BusinessLogic.AccountBusinessLogic.Instance.GetPayFail(yearmonth, "F11");
-            if (group != null)
-            {
-                foreach (var a in group.Accounts.Values)
-                {
-                    if (ids.Contains(a.Id))
-                    {
-                        ++declarefail;
-                    }
-                }
-            }
-            else
-            {
-                for (int j = 0; j < listAllGroup.Count; j++)
-                {
-                    var g = listAllGroup[j];
-                    foreach (var accountGz in g.Accounts.Values)
-                    {
-                        if (ids.Contains(accountGz.Id))
-                        {
-                            ++declarefail;
-                        }
-                    }
-                }
-            }
-            return declarefail;
+            return matchedIds.Count;
         }
 
         #region 账户组
@@ -340,6 +258,22 @@
             // This text has no dictionary entry, so the initial summary covers all groups.
             comboBoxGroup.Text = "所有组";
         }
+
+        /// <summary>
+        /// 获取需要统计的账户组
+        /// </summary>
+        /// <param name="group">账户组，为 null 时表示全部账户组</param>
+        /// <returns>需要统计的账户组列表</returns>
+        private List<eTax.Data.Account.Group> GetGroupsToCount(eTax.Data.Account.Group group)
+        {
+            // A new list is returned, so callers never enumerate the shared listAllGroup itself.
+            List<eTax.Data.Account.Group> groups = new List<eTax.Data.Account.Group>();
+            if (group != null)
+                groups.Add(group);
+            else
+                groups.AddRange(listAllGroup);
+            return groups;
+        }
         #endregion
 
         #region 时间处理
